Every remittance these tests send is 100000 YER, so the payout screen's amount figure and amount-in-words are only ever checked for that one value. Helper code should allow other amounts, with a test that sends, displays and pays a different amount.

The helper that sends and approves a remittance fixes P_ORGN_AMNT at "100000", and its summary says so. Every test that checks amounts therefore sees the same figure. The lookup test compares TRANSACTION_AMOUNT with "100000" and label_ORIGINATION_AMOUNT with Program.CONV_CHAR("100000", "ريال يمني", ""). If the screen showed a constant, or the converter output were cached, these tests would still pass. The account movement check only ever measures a difference of 100000.

I give Sent an optional amount string that defaults to "100000" and pass it as P_ORGN_AMNT. An optional trailing parameter keeps every existing call as it is: Sent() and Sent(toAccount: true) still send 100000, so the movement comparison in the account test still holds. I could have written a separate sender for odd amounts, but that would copy the whole request body. Another option is a numeric parameter, but the request already carries amounts as strings, so a string default fits better. The summary has to say that the amount is now given, with 100000 as the default.

The new test sends 25000 in cash, looks it up and expects "25000" in TRANSACTION_AMOUNT. It also expects label_ORIGINATION_AMOUNT to equal Program.CONV_CHAR("25000", "ريال يمني", ""). The label is checked against the converter rather than against a fixed string, as the existing lookup test does. The test then fills the ID, saves, requires DELIVER_STATUS "paid", and closes the receipt so that later tests cannot read it. A five-digit amount is a useful case because its words differ from a round six-digit sum. Today nothing exercises that value: Sent() always yields "100000" on screen. With the new call, Sent(amount: "25000") should yield "25000" and different wording in the label.

No other test changes. The fee, currency and account fields stay the same for every amount, so only the amount varies between the two cases.

@@ -27,8 +27,8 @@
         /// </summary>
         const string Account = "1-10001-886-2101-0";
 
-        /// <summary>Sends and approves a remittance of 100000 YER through the stand-in's own methods; gives its code.</summary>
-        static string Sent(bool toAccount = false)
+        /// <summary>Sends and approves a remittance of the given amount in YER (100000 by default) through the stand-in's own methods; gives its code.</summary>
+        static string Sent(bool toAccount = false, string amount = "100000")
         {
             // Ui.Start makes sure the server is running and the dialog-answering timer is ticking
             // before anything is sent.
@@ -41,7 +41,7 @@
                 ["UNIQ_CODE"] = "1001", ["BR_CODE"] = "1", ["CURR_CODE"] = "admin", ["REQUEST_CODE"] = Guid.NewGuid().ToString("N"),
                 ["REGION_ID"] = "1", ["AGENT_NAME"] = "0", ["SENDER_NAME"] = "سالم أحمد", ["SENDER_MOBILE"] = "777111222",
                 ["BEN_NAME"] = "خالد محمد " + Guid.NewGuid().ToString("N").Substring(0, 6), ["BEN_MOBILE"] = "777333444", ["BEN_ADDRESS"] = "صنعاء - التحرير",
-                ["P_ORGN_CODE"] = "886", ["P_ORGN_AMNT"] = "100000", ["FEE_AMOUNT"] = "1000", ["FEE_CUR_CODE"] = "886", ["FEE_CHANGED"] = "0",
+                ["P_ORGN_CODE"] = "886", ["P_ORGN_AMNT"] = amount, ["FEE_AMOUNT"] = "1000", ["FEE_CUR_CODE"] = "886", ["FEE_CHANGED"] = "0",
                 ["From_Type"] = "1", ["To_Type"] = toAccount ? "2" : "1", ["CR_ACCT_NO"] = toAccount ? Account : "", ["CR_ACCT_NAME"] = toAccount ? "محمد علي الحداد" : ""
             }.ToString()));
             string code = (string)reply["RequestCode"];
@@ -160,6 +160,24 @@
                 Assert.Contains("999999999 غير صحيح", Ui.Dialogs.Last());
                 Assert.Equal("", Text(f, "BEN_NAME"));
                 Assert.False(C<Button>(f, "button_Save").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Find_ShowsAnotherAmount_InFiguresAndWords_AndPaysIt()
+        {
+            // An amount other than the usual 100000 shows that the amount fields follow the
+            // record rather than a fixed value.
+            string code = Sent(amount: "25000");
+            using (var f = Open<Form_Transfer_money>())
+            {
+                Find(f, code);
+                Assert.Equal("25000", Text(f, "TRANSACTION_AMOUNT"));
+                Assert.Equal(Program.CONV_CHAR("25000", "ريال يمني", ""), Text(f, "label_ORIGINATION_AMOUNT"));
+                FillId(f);
+                Ui.Invoke(f, "button_Save_Click");
+                Assert.Equal("paid", (string)Remit(code)["DELIVER_STATUS"]);
+                CloseReceipts();
             }
         }
 
